A leaderboard row only shows the right thing the first time it is filled. Filling the same row again can leave the previous entry's badge, goal icon, animal, name, trophy or second amount on screen. An intro row that used to hold a clan or player gets its score overwritten when re-enabled, and pressing it opens the old entry. Any row should be safe to fill again with any kind of entry, and a press should open the clan that was pressed even if the row changes meanwhile. First-time rows must look as today. Profile picture loading is out of scope.

The row is written as though each instance is filled exactly once. Every init writes the things it cares about and silently relies on the prefab for the rest. That holds for a freshly instantiated row, but as soon as the same object is filled a second time, "the rest" is no longer the prefab's state. It is whatever the previous entry put there.

The clearest case is the score. The two data-driven kinds set _entryInitialized to true, and nothing I can find in the intro path sets it back. Take a row filled as a clan with a score of 1200, then filled through InitIntroClanElement with the score text "3,450". The label reads "3,450" at first. When the row is disabled and enabled again, OnEnable sees _entryInitialized still true and calls RefreshResources, which rewrites the label from the stored amount, so it turns into "1200". The field's own comment promises that it stays false for intro rows, and that is only true if the row was never anything else.

The press has the same flaw. _isPackEntry remembers the last data init, so an intro row that used to be a player still takes the player branch and opens that player. A player row that used to be a clan passes the old clan along with the new player, because the player inits never touch MyClanModel. The comment in that branch even admits that it passes whatever the field already holds.

Sprites are the third group. Both badge blocks assign ClanBadge.sprite only if LoadBadge returns something, and the intro comment says this keeps the prefab's sprite. On a second fill it keeps the previous clan's badge. If clan A's badge loads and clan B's does not, the row shows B's name beside A's badge. The goal icon behaves alike: with an empty goal name or no matching sprite, Resource1Icon keeps the last goal. The simple player init does not touch that icon at all, so a row that last showed a challenge goal carries it into a max level entry.

The animal icon goes wrong when a player has no entry in the tracker's Players, or a null one. The block is then skipped entirely, and the animal of the earlier player stays up next to a new name.

This matters in the program because rows are not all throwaway. EventTeamCollectionIntroMenu keeps a MyStanding element as a field and fills it through InitIntroClanElement, so it can probably be filled more than once over its life, and the badge fallback is then wrong there. The list controllers probably create new rows, but recycling them would be a natural step and is unsafe today.

I could patch each symptom where it occurs, setting _entryInitialized to false in the intro init and adding an else to each sprite block. That leaves two booleans describing what is really one fact, and it repeats the fallback in every init. A single _entryKind with None, Intro, Clan and Player says directly what the row shows. OnEnable then asks whether it is Clan or Player, and ElementPressed asks whether it is Player. With the kind recorded, one BeginEntry at the top of every init can see both what the row was and what it is about to be.

For the sprites I need the prefab's originals. Reading them in Awake is tempting, but Unity does not call Awake on an inactive object, and a row may well be filled before it is activated. So BeginEntry reads them once, before the first init replaces anything. After that ShowBadge and ShowGoalIcon always assign something: the loaded sprite if there is one, otherwise the captured one. On a first fill the fallback assigns the sprite that is already there, so nothing visible changes. In the clan A then clan B example, B now gets the prefab's badge.

BeginEntry should clear only what the next init would leave alone. Between clan and player rows the name is rewritten anyway, so there is nothing to blank. An intro row writes ClanNameLabel and leaves NameLabel, the animal, the trophy and the second resource alone, so going from a data row to an intro row needs those cleared, and going the other way needs ClanNameLabel blanked. If both name fields point at the same object in some prefab, the order still works, because the clearing happens before the new name is written. On a row whose kind is None nothing is cleared, which keeps first-time intro rows exactly as the prefab lays them out.

The animal needs some care. Hiding it up front for every refill would mean AnimalIcon.Init runs on an inactive object when one player replaces another, which is not the case now, and I do not want to depend on Init tolerating that. So ShowAnimalIcon decides at the point of use: with data it initialises and shows as before, and without data it hides the icon only if this row has already put an animal there. A fresh row with no player data keeps the prefab's icon, as it does today.

MyClanModel is public, so other code may assign it on a player row to give the player view some context. I therefore drop it only when the row was a clan row, where InitClanElement stored it. A clan set from outside on a row that has always been a player survives a refill. The one thing to remember is that code turning a clan row into a player row has to assign its clan after the init, not before. MyPlayerModel can stay as it is, since the press reads it only for player rows.

Dropping that field has a consequence in ElementPressed. The callback given to Fetch reads MyClanModel when the response arrives, not when the press happens. If the row has been refilled in between, it would open a different clan, or with the new clearing it could pass null. Holding the model in a local before the request fixes both, and it is what the user expects: the clan they pressed is the clan that opens.

One limit I accept is the profile picture. Updater gets its loader for each player, and how it handles a picture that is still loading, or a row that stops being a player, is its own business and has to be checked there. The public init signatures do not change, so the existing calls compile as they are, and the amounts and place texts are produced as before.

A test should fill one row twice and check the second result for each pairing of kinds. The most useful ones are clan then intro followed by a disable and enable, expecting "3,450" to survive; clan then clan with a badge that does not load, expecting the prefab's sprite; a challenge player with a goal then the simple player init, expecting the prefab's goal icon; and a known player then an unknown one, expecting the animal hidden. One more should refill the row between the press and the Fetch callback and expect the pressed clan. A single fill of each kind should also be pinned, so that first-time rows stay as they are.

@@ -4,7 +4,8 @@
  * name, icon or badge, and ends by calling RefreshResources. OnEnable calls RefreshResources again
  * to rewrite the amount labels whenever a data-initialized row is re-enabled. HandleRank turns a
  * challenge placement into place text and trophy visibility. InitIntroClanElement writes strings
- * directly and stores nothing, so OnEnable leaves its labels alone.
+ * directly and stores no amounts, so OnEnable leaves its labels alone. A row can be filled again
+ * by any init: each one starts with BeginEntry, which clears what the previous entry left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,19 +50,35 @@
     /// </summary>
     private int _res2Amount;
     /// <summary>
-    /// Stays false for intro rows, so OnEnable never overwrites their directly written score text
-    /// with 0.
-    /// </summary>
-    private bool _entryInitialized;
-
-    /// <summary>
-    /// True for player rows and false for clan rows; ElementPressed branches on it.
-    /// </summary>
-    private bool _isPackEntry;
+    /// What the row shows now. OnEnable rewrites the amounts only for Clan and Player, so the
+    /// directly written score text of an intro row is safe. ElementPressed branches on it too.
+    /// </summary>
+    private EntryKind _entryKind = EntryKind.None;
+
+    /// <summary>
+    /// True once this row has put a player's animal into AnimalIcon. Until then a player without
+    /// data leaves the prefab's icon as it is.
+    /// </summary>
+    private bool _animalIconFilled;
+
+    // Sprites the prefab came with, read before the first init replaces them.
+    private bool _defaultsCaptured;
+    private Sprite _defaultBadge;
+    private Sprite _defaultGoalSprite;
+
+    private enum EntryKind
+    {
+        None,
+        Intro,
+        Clan,
+        Player
+    }
 
     // Store the data from the server and then call load info to display information
     public void InitIntroClanElement(string clanName, string badge, string score, Sprite goalSprite, string rank)
     {
+        BeginEntry(EntryKind.Intro);
+
         if(ClanNameLabel != null)
         {
             ClanNameLabel.Label.text = clanName;
@@ -78,16 +95,7 @@
             Resource1Icon.sprite = goalSprite;
             Resource1Icon.gameObject.SetActive(true);
         }
-        if (ClanBadge != null)
-        {
-            // The badge is shown even if loading fails, keeping the prefab's sprite.
-            Sprite spr = ClanUtils.LoadBadge(badge);
-            if(spr != null)
-            {
-                ClanBadge.sprite = spr;
-            }
-            ClanBadge.gameObject.SetActive(true);
-        }
+        ShowBadge(badge);
         if (PlaceLabel != null)
         {
             PlaceLabel.text = rank;
@@ -98,9 +106,8 @@
     // Store the data from the server and then call load info to display information
     public void InitClanElement(ChallengeLeaderboardData placement, ClanModel model, List<RedeemableItem> rewards, string goalName)
     {
-        _entryInitialized = true;
+        BeginEntry(EntryKind.Clan);
         MyClanModel = model;
-        _isPackEntry = false;
         _res1Amount = placement.Score;
         // Mathf.Round sends halves to the even number, so an average of 12.5 shows 12 and 13.5
         // shows 14.
@@ -119,26 +126,9 @@
             // Clan rows show the badge instead of an animal icon.
             AnimalIcon.gameObject.SetActive(false);
         }
-        if (ClanBadge != null)
-        {
-            Sprite spr = ClanUtils.LoadBadge(model.Badge);
-            if (spr != null)
-            {
-                ClanBadge.sprite = spr;
-            }
-            ClanBadge.gameObject.SetActive(true);
-        }
+        ShowBadge(model.Badge);
         //Resource 1
-        if(!String.IsNullOrEmpty(goalName) && Resource1Icon != null)
-        {
-            // The icon is replaced only for a non-empty goal name with a matching sprite,
-            // otherwise the prefab's sprite stays.
-            Sprite goalSpr = LevelEditor.LevelEditorUtil.GetSpriteForBlockType(goalName);
-            if(goalSpr != null)
-            {
-                Resource1Icon.sprite = goalSpr;
-            }
-        }
+        ShowGoalIcon(goalName);
 
         RefreshResources();
     }
@@ -149,9 +139,8 @@
     /// </summary>
     public void InitPlayerElement(int place, ClanPlayerModel player)
     {
-        _entryInitialized = true;
+        BeginEntry(EntryKind.Player);
         MyPlayerModel = player;
-        _isPackEntry = true;
         _res1Amount = player.MaxLevel;
         // Gifts given goes in the second slot, so RefreshResources hides it for players with no
         // gifts.
@@ -170,15 +159,9 @@
             NameLabel.Label.text = ServiceManager.PlayerDisplayDataTracker.GetDisplayName(player.UniqueID);
             NameLabel.TextUpdated();
         }
-        if (AnimalIcon != null && ServiceManager.PlayerDisplayDataTracker.Players.ContainsKey(player.UniqueID))
-        {
-            PlayerData data = ServiceManager.PlayerDisplayDataTracker.Players[player.UniqueID];
-            if (data != null)
-            {
-                AnimalIcon.Init(data, false);
-                AnimalIcon.gameObject.SetActive(true);
-            }
-        }
+        ShowAnimalIcon(player);
+        // Max level has no goal, so a goal icon from an earlier challenge entry is taken back.
+        ShowGoalIcon(null);
         if (ClanBadge != null)
         {
             ClanBadge.gameObject.SetActive(false);
@@ -194,9 +177,8 @@
 
     public void InitPlayerElement(ChallengeLeaderboardData placement, ClanPlayerModel player, List<RedeemableItem> rewards, string goalName = "")
     {
-        _entryInitialized = true;
+        BeginEntry(EntryKind.Player);
         MyPlayerModel = player;
-        _isPackEntry = true;
         _res1Amount = placement.Score;
         // For challenge rows the score takes the first slot and max level moves to the second.
         _res2Amount = player.MaxLevel;
@@ -209,41 +191,130 @@
             NameLabel.Label.text = ServiceManager.PlayerDisplayDataTracker.GetDisplayName(player.UniqueID);
             NameLabel.TextUpdated();
         }
-        if (AnimalIcon != null && ServiceManager.PlayerDisplayDataTracker.Players.ContainsKey(player.UniqueID))
-        {
-            PlayerData data = ServiceManager.PlayerDisplayDataTracker.Players[player.UniqueID];
+        ShowAnimalIcon(player);
+        //Icons are not exactly logical here but is to be correct with goal names
+        if (ClanBadge != null)
+        {
+            ClanBadge.gameObject.SetActive(false);
+        }
+        if (Updater != null)
+        {
+            Updater.SetImageFromLoader(ServiceManager.PlayerDisplayDataTracker.GetProfilePictureLoader(player.UniqueID));
+        }
+
+        //Resource 1
+        ShowGoalIcon(goalName);
+
+        RefreshResources();
+    }
+
+    /// <summary>
+    /// Called first by every init. Clears what the previous entry left in places the next init does
+    /// not write; a row that has never been filled keeps its prefab state.
+    /// </summary>
+    private void BeginEntry(EntryKind kind)
+    {
+        if (!_defaultsCaptured)
+        {
+            // Not done in Awake, which has not run yet when an inactive row is filled.
+            _defaultBadge = ClanBadge != null ? ClanBadge.sprite : null;
+            _defaultGoalSprite = Resource1Icon != null ? Resource1Icon.sprite : null;
+            _defaultsCaptured = true;
+        }
+
+        if (_entryKind == EntryKind.Intro && ClanNameLabel != null)
+        {
+            ClanNameLabel.Label.text = String.Empty;
+        }
+        if (kind == EntryKind.Intro && (_entryKind == EntryKind.Clan || _entryKind == EntryKind.Player))
+        {
+            ClearDataEntry();
+        }
+        if (_entryKind == EntryKind.Clan)
+        {
+            // Only a clan row's model is dropped; one set from outside on a player row stays.
+            MyClanModel = null;
+        }
+
+        _entryKind = kind;
+    }
+
+    // Clears the parts that clan and player rows fill but intro rows never write
+    private void ClearDataEntry()
+    {
+        if (NameLabel != null)
+        {
+            NameLabel.Label.text = String.Empty;
+        }
+        if (AnimalIcon != null)
+        {
+            AnimalIcon.gameObject.SetActive(false);
+        }
+        if (TrophyTop3Object != null)
+        {
+            TrophyTop3Object.SetActive(false);
+        }
+        if (Resource2Label != null)
+        {
+            Resource2Label.text = String.Empty;
+        }
+        if (Resource2Icon != null)
+        {
+            Resource2Icon.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowBadge(string badge)
+    {
+        if (ClanBadge != null)
+        {
+            // The badge is shown even if loading fails, with the prefab's sprite.
+            Sprite spr = ClanUtils.LoadBadge(badge);
+            ClanBadge.sprite = spr != null ? spr : _defaultBadge;
+            ClanBadge.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowGoalIcon(string goalName)
+    {
+        if (Resource1Icon != null)
+        {
+            // Without a goal name or a matching sprite the prefab's sprite is shown.
+            Sprite goalSpr = null;
+            if (!String.IsNullOrEmpty(goalName))
+            {
+                goalSpr = LevelEditor.LevelEditorUtil.GetSpriteForBlockType(goalName);
+            }
+            Resource1Icon.sprite = goalSpr != null ? goalSpr : _defaultGoalSprite;
+        }
+    }
+
+    private void ShowAnimalIcon(ClanPlayerModel player)
+    {
+        if (AnimalIcon != null)
+        {
+            PlayerData data = null;
+            if (ServiceManager.PlayerDisplayDataTracker.Players.ContainsKey(player.UniqueID))
+            {
+                data = ServiceManager.PlayerDisplayDataTracker.Players[player.UniqueID];
+            }
             if (data != null)
             {
                 AnimalIcon.Init(data, false);
                 AnimalIcon.gameObject.SetActive(true);
-            }
-        }
-        //Icons are not exactly logical here but is to be correct with goal names
-        if (ClanBadge != null)
-        {
-            ClanBadge.gameObject.SetActive(false);
-        }
-        if (Updater != null)
-        {
-            Updater.SetImageFromLoader(ServiceManager.PlayerDisplayDataTracker.GetProfilePictureLoader(player.UniqueID));
-        }
-
-        //Resource 1
-        if (!String.IsNullOrEmpty(goalName) && Resource1Icon != null)
-        {
-            Sprite goalSpr = LevelEditor.LevelEditorUtil.GetSpriteForBlockType(goalName);
-            if (goalSpr != null)
-            {
-                Resource1Icon.sprite = goalSpr;
-            }
-        }
-
-        RefreshResources();
+                _animalIconFilled = true;
+            }
+            else if (_animalIconFilled)
+            {
+                // The icon still holds an earlier player's animal.
+                AnimalIcon.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnEnable()
     {
-        if (_entryInitialized)
+        if (_entryKind == EntryKind.Clan || _entryKind == EntryKind.Player)
         {
             RefreshResources();
         }
@@ -274,10 +345,10 @@
     {
         if (ClanInfoController.instance != null)
         {
-            if (_isPackEntry)
-            {
-                // None of the player inits set MyClanModel, so this passes whatever that field
-                // already holds.
+            if (_entryKind == EntryKind.Player)
+            {
+                // None of the player inits set MyClanModel, so this passes null or a clan set from
+                // outside; the model of an earlier clan row is dropped by BeginEntry.
                 ClanInfoController.instance.ShowPlayerInfo(MyPlayerModel, MyClanModel);
             }
             else if (MyClanModel != null)
@@ -295,12 +366,14 @@
                         playerCounter++;
                     }
                 }
+                // The row may be filled again before the callback runs, so keep the pressed clan.
+                ClanModel pressedClan = MyClanModel;
                 //Get the player data from the server before load
                 ServiceManager.PlayerDisplayDataTracker.Fetch(playerIDs, delegate
                 {
                     // Runs from the Fetch callback so the clan view opens with member display data
                     // requested first; instance is checked only before the request.
-                    ClanInfoController.instance.ShowClanInfo(MyClanModel);
+                    ClanInfoController.instance.ShowClanInfo(pressedClan);
                 });
             }
         }
